The database restore page has a "Backup description" area that is supposed to tell the operator which databases will be put back to their pre-upgrade state. Today it holds sample text: a fixed version, a fixed date and four invented database names, whatever the installation uses. An operator deciding whether to overwrite live databases is therefore reading made-up information. The page should instead list the databases the restore is asked to handle, each with its server, and no version or date it does not know. Whether the page appears and what gets restored must stay the same, and no credentials may be shown.

The label under the "Backup description:" header gets its text once, in the designer section: "Version 24.2 | 2024 August 21 - 15:30:00", then "Databases:", then "Database_1 | Database_2 | Database_3 | Database_4". That is clearly a mock-up. The activation handler calls LoadResources after setting the Cancel text, and I see no step there that fills this area with facts about the installation, so the sample is probably what the operator ends up seeing.

This matters more than an ordinary stale text, because it sits next to a button that replaces databases. Someone with a separate recovery plan, or with databases on a shared SQL Server, has to know what will be touched. A plausible date and version are worse than an empty area, since they look like a description of a real backup.

The information I can honestly give is already at hand. LoadConnectionStrings reads SQL_CONNECTION_STRING_MS, SQL_CONNECTION_STRING_IDP and SQL_CONNECTION_STRING_IM, and also SQL_CONNECTION_STRING_LOG when the log server is not skipped. Each names a database and a server. That list is what the page works from, so a description derived in the same pass cannot drift from it. In particular, the log database appears exactly when its connection is added.

Version and backup time are different. Nothing in these lines holds them, and getting them would probably mean asking the backup code or the server itself. I would rather drop both than guess. If the backup collection turns out to expose them, they can be shown later; until then the area lists databases and servers only.

To get at the names I could ask DatabaseConnectionInfo, but these lines only show its constructor taking a string, and I don't want to rely on members I haven't confirmed. DbConnectionStringBuilder from System.Data.Common does the job: it handles quoting and ignores keyword case. It does not know SQL Server synonyms, so I look up "Initial Catalog" then "Database", and "Data Source" followed by "Server", "Address", "Addr" and "Network Address". The project probably references System.Data already, given that it deals with databases, but that has to be checked when building.

Splitting the string on semicolons by hand would be shorter and would break on a quoted value containing one. Printing the raw connection string is out of the question, because it can carry a user name and password. Only the two values I look up ever reach the screen, and everything else in the string is left behind in the builder.

The description must not influence whether the page is offered. If the builder rejects a string it throws ArgumentException, and letting that escape from LoadConnectionStrings would make a display problem stop the restore preparation. So I catch it, log it, and fall back to the parameter name as the row's text. DatabaseConnectionInfo is still constructed first with the same string, so if that constructor objects, its exception leaves the method as it does now.

The same fallback covers a valid string that names no database. Leaving such a row out would make the list look complete when it isn't, whereas a row reading SQL_CONNECTION_STRING_IM at least tells the operator, or whoever supports them, which connection is unclear. A missing server simply leaves the second column empty.

Two parameters may point at the same database, and listing it twice adds nothing, so I collapse duplicates. Server names compare without regard to case. Database names compare exactly, because a server with a case-sensitive collation can hold two that differ only by case; an extra row is harmless, but a hidden database isn't. I don't try to resolve aliases, so "." and "localhost" count as different servers. Duplicates are dropped only from what is shown: the connection list still receives every entry in the order MS, IDP, IM, LOG.

For the display I replace the label with a read-only two-column ListView. The label is 500 by 100 and directly touches the skip box at Y=370, and long names joined by bars would wrap or be cut off. The list scrolls, and a tooltip gives the full database and server when a column truncates them. I make it 90 high, which leaves a small gap above the check box, and use widths of 270 and 205 so a vertical scroll bar still fits within 500. The column headers stay hidden because I have no localized texts for them.

Unlike a label, a list can take focus, so tab order comes into play. The list gets TabIndex 2 and the skip box moves from 2 to 3, which makes the keyboard follow the visual order from the button through the list to the check box. I leave the list's background alone: the page itself is transparent, and a ListView does not accept a transparent colour.

Take a setup where the MS value is "Data Source=sql01\vms;Initial Catalog=Surveillance;Integrated Security=SSPI". The present text shows Database_1 through Database_4 and the August 2024 date regardless. With the change the first row reads Surveillance and sql01\vms, and no date appears. If the IM value is "Server=sql01;Integrated Security=SSPI", the present text is again the same sample, while the new row reads SQL_CONNECTION_STRING_IM and sql01.

Timing needs a little care. The data is gathered in LoadConnectionStrings, but I fill the control in the activation handler, so the preparation never touches the control. Both the data list and the rows are cleared before being refilled, so going back and returning after changing a connection shows the new names rather than old and new together. A missing parameter still fails on lookup; the one difference is that the connection list may then be partly filled instead of left at its previous value, which should not matter because the failure leaves the method before the preparation completes.

Tests should pin down the derivation: both spellings of the database keyword, several of the server ones, a string without a database, a malformed string, and two parameters naming the same database with differently cased servers. They should also check that the connection list still holds three or four entries when rows are collapsed, and that a password in the string appears in neither a row nor its tooltip. The layout needs a look by eye, with four rows and with a very long database name.

@@ -5,11 +5,14 @@
  * managed, a new server was chosen, or the corporate installer flag is not "true"; otherwise it
  * asks DatabaseBackupRestoreCollection whether a backup can be restored. The restore button reuses
  * that same list after confirmation. UpdateControlsState keeps Next disabled until the restore
- * succeeds or the skip box is checked.
+ * succeeds or the skip box is checked. The backup description lists the database and server names
+ * read from the same connection strings, so it always matches the connections handed to the
+ * restore; no other part of a connection string is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
@@ -35,6 +38,22 @@
         /// </summary>
         private List<IDatabaseConnectionInfo> _databaseConnectionInfos;
 
+        /// <summary>
+        /// The databases behind _databaseConnectionInfos as shown on the page. Rebuilt together
+        /// with that list and empty until then.
+        /// </summary>
+        private readonly List<RestoreTarget> _restoreTargets = new List<RestoreTarget>();
+
+        /// <summary>
+        /// Connection string keywords that can hold the database name, in order of preference.
+        /// </summary>
+        private static readonly string[] DatabaseNameKeywords = { "Initial Catalog", "Database" };
+
+        /// <summary>
+        /// Connection string keywords that can hold the server name, in order of preference.
+        /// </summary>
+        private static readonly string[] ServerNameKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         private VideoOS.Diagnostics.Logging.ILog _logger;
 
         public WizardPageDatabaseRestore()
@@ -55,6 +74,9 @@
                 // Next button.
                 UpdateControlsState();
                 Wizard.CancelButton.Text = Properties.Resources.btn_Cancel;
+                // The connections can have changed since the page was last shown, so the list is
+                // filled again on every activation.
+                ShowRestoreTargets();
                 LoadResources();
 
                 // When Back and Next share a position, Back moves left by its width plus 2 pixels:
@@ -185,19 +207,142 @@
         private void LoadConnectionStrings(bool skipLogServer)
         {
             // A new list replaces any earlier one, always holding the MS, IDP and IM connections,
-            // in that order.
-            _databaseConnectionInfos = new List<IDatabaseConnectionInfo>()
-            {
-                new DatabaseConnectionInfo(InstallerManager.Instance.Parameters["SQL_CONNECTION_STRING_MS"]),
-                new DatabaseConnectionInfo(InstallerManager.Instance.Parameters["SQL_CONNECTION_STRING_IDP"]),
-                new DatabaseConnectionInfo(InstallerManager.Instance.Parameters["SQL_CONNECTION_STRING_IM"])
-            };
+            // in that order. The databases shown on the page are collected in the same pass.
+            _databaseConnectionInfos = new List<IDatabaseConnectionInfo>();
+            _restoreTargets.Clear();
+
+            AddDatabaseConnection("SQL_CONNECTION_STRING_MS");
+            AddDatabaseConnection("SQL_CONNECTION_STRING_IDP");
+            AddDatabaseConnection("SQL_CONNECTION_STRING_IM");
 
             // The LOG connection is added only when the matching sequence entry is not
             // SkipIfAlreadyInstalled, so the list holds three or four entries.
             if(!skipLogServer)
             { 
-                _databaseConnectionInfos.Add(new DatabaseConnectionInfo(InstallerManager.Instance.Parameters["SQL_CONNECTION_STRING_LOG"]));
+                AddDatabaseConnection("SQL_CONNECTION_STRING_LOG");
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection stored in the given installer parameter to the restore list and its
+        /// database to the list shown on the page.
+        /// </summary>
+        private void AddDatabaseConnection(string parameterName)
+        {
+            string connectionString = InstallerManager.Instance.Parameters[parameterName];
+
+            _databaseConnectionInfos.Add(new DatabaseConnectionInfo(connectionString));
+
+            RestoreTarget target = CreateRestoreTarget(parameterName, connectionString);
+
+            // Several parameters can point at the same database. It is shown once, while the
+            // connection list above keeps every entry.
+            if (!_restoreTargets.Any(t => t.IsSameDatabase(target)))
+            {
+                _restoreTargets.Add(target);
+            }
+        }
+
+        private RestoreTarget CreateRestoreTarget(string parameterName, string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException ae)
+            {
+                // The description must not decide whether a restore is offered, so an unreadable
+                // connection string is shown by its parameter name instead of failing here.
+                _logger.LogError(ae.ToString());
+                return new RestoreTarget(parameterName, string.Empty);
+            }
+
+            string databaseName = ReadConnectionValue(builder, DatabaseNameKeywords);
+            string serverName = ReadConnectionValue(builder, ServerNameKeywords);
+
+            // Without a database name the row still appears, so the list never looks complete when
+            // it is not.
+            return new RestoreTarget(databaseName.Length > 0 ? databaseName : parameterName, serverName);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value stored under one of the keywords, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string ReadConnectionValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private void ShowRestoreTargets()
+        {
+            listViewRestoreTargets.BeginUpdate();
+            try
+            {
+                listViewRestoreTargets.Items.Clear();
+
+                foreach (RestoreTarget target in _restoreTargets)
+                {
+                    ListViewItem item = new ListViewItem(target.DatabaseName);
+                    item.SubItems.Add(target.ServerName);
+                    // Gives the full names when a column is too narrow for them.
+                    item.ToolTipText = target.Description;
+                    listViewRestoreTargets.Items.Add(item);
+                }
+            }
+            finally
+            {
+                listViewRestoreTargets.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A database that the restore is asked to handle, reduced to what may be shown to the user.
+        /// </summary>
+        private sealed class RestoreTarget
+        {
+            public RestoreTarget(string databaseName, string serverName)
+            {
+                DatabaseName = databaseName;
+                ServerName = serverName;
+            }
+
+            public string DatabaseName { get; private set; }
+
+            /// <summary>
+            /// Empty when the connection string names no server.
+            /// </summary>
+            public string ServerName { get; private set; }
+
+            public string Description
+            {
+                get
+                {
+                    return ServerName.Length > 0 ? DatabaseName + " | " + ServerName : DatabaseName;
+                }
+            }
+
+            public bool IsSameDatabase(RestoreTarget other)
+            {
+                // Database names can be case-sensitive on the server, so names that differ only
+                // by case are kept apart; server names never are.
+                return string.Equals(DatabaseName, other.DatabaseName, StringComparison.Ordinal) &&
+                    string.Equals(ServerName, other.ServerName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -268,7 +413,9 @@
         Label labelHeadline;
         Label labelSubHeading;
         Label labelBackupDescriptionHeader;
-        Label labelBackupDescriptionContent;
+        ListView listViewRestoreTargets;
+        ColumnHeader columnHeaderDatabase;
+        ColumnHeader columnHeaderServer;
 
         CheckBox checkBoxSkipRestore;
         Label labelCheckBoxSkipDescription;
@@ -286,7 +433,9 @@
             this.labelHeadline = new System.Windows.Forms.Label();
             this.labelSubHeading = new System.Windows.Forms.Label();
             this.labelBackupDescriptionHeader = new System.Windows.Forms.Label();
-            this.labelBackupDescriptionContent = new System.Windows.Forms.Label();
+            this.listViewRestoreTargets = new System.Windows.Forms.ListView();
+            this.columnHeaderDatabase = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderServer = new System.Windows.Forms.ColumnHeader();
             this.checkBoxSkipRestore = new System.Windows.Forms.CheckBox();
             this.labelCheckBoxSkipDescription = new System.Windows.Forms.Label();
             this.restoreBackupButton = new System.Windows.Forms.Button();
@@ -302,7 +451,7 @@
             this.WizardPage.Controls.Add(this.labelSubHeading);
             this.WizardPage.Controls.Add(this.restoreBackupButton);
             this.WizardPage.Controls.Add(this.labelBackupDescriptionHeader);
-            this.WizardPage.Controls.Add(this.labelBackupDescriptionContent);
+            this.WizardPage.Controls.Add(this.listViewRestoreTargets);
             this.WizardPage.Controls.Add(this.checkBoxSkipRestore);
             this.WizardPage.Controls.Add(this.labelCheckBoxSkipDescription);
             this.WizardPage.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -354,14 +503,33 @@
             this.labelBackupDescriptionHeader.Size = new System.Drawing.Size(150, 20);
             this.labelBackupDescriptionHeader.Text = "Backup description:";
             //
-            // labelBackupDescriptionContent
-            //
-            this.labelBackupDescriptionContent.Font = new System.Drawing.Font("Arial", 9.0F);
-            this.labelBackupDescriptionContent.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.labelBackupDescriptionContent.Location = new System.Drawing.Point(70, 270);
-            this.labelBackupDescriptionContent.Name = "labelBackupDescriptionHeader";
-            this.labelBackupDescriptionContent.Size = new System.Drawing.Size(500, 100);
-            this.labelBackupDescriptionContent.Text = "Version 24.2 | 2024 August 21 - 15:30:00\r\nDatabases:\r\nDatabase_1 | Database_2 | Database_3 | Database_4\r\n";
+            // columnHeaderDatabase
+            //
+            this.columnHeaderDatabase.Text = "Database";
+            this.columnHeaderDatabase.Width = 270;
+            //
+            // columnHeaderServer
+            //
+            this.columnHeaderServer.Text = "Server";
+            this.columnHeaderServer.Width = 205;
+            //
+            // listViewRestoreTargets
+            //
+            this.listViewRestoreTargets.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.listViewRestoreTargets.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnHeaderDatabase,
+                this.columnHeaderServer});
+            this.listViewRestoreTargets.Font = new System.Drawing.Font("Arial", 9.0F);
+            this.listViewRestoreTargets.FullRowSelect = true;
+            this.listViewRestoreTargets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listViewRestoreTargets.Location = new System.Drawing.Point(70, 270);
+            this.listViewRestoreTargets.MultiSelect = false;
+            this.listViewRestoreTargets.Name = "listViewRestoreTargets";
+            this.listViewRestoreTargets.ShowItemToolTips = true;
+            this.listViewRestoreTargets.Size = new System.Drawing.Size(500, 90);
+            this.listViewRestoreTargets.TabIndex = 2;
+            this.listViewRestoreTargets.UseCompatibleStateImageBehavior = false;
+            this.listViewRestoreTargets.View = System.Windows.Forms.View.Details;
             //
             // checkBoxSkipRestore
             //
@@ -371,7 +539,7 @@
             this.checkBoxSkipRestore.Location = new System.Drawing.Point(47, 370);
             this.checkBoxSkipRestore.Name = "checkBoxSkipRestore";
             this.checkBoxSkipRestore.Size = new System.Drawing.Size(500, 20);
-            this.checkBoxSkipRestore.TabIndex = 2;
+            this.checkBoxSkipRestore.TabIndex = 3;
             this.checkBoxSkipRestore.TabStop = true;
             this.checkBoxSkipRestore.Text = "Skip restore of Upgrade Recovery Backup";
             this.checkBoxSkipRestore.UseVisualStyleBackColor = true;
